When a list view search configuration is wrong, the parser gives little to go on. A missing viewman and an outctl without ctl produce the same error code. A viewman that names nothing in the document is accepted, and one that names something else throws. After a failure, GetParseSynsesisObject can still return an earlier or half-configured function.

Both bad viewman cases should fail like the other mistakes, under the existing code. A failed Parse should leave no function behind. Callers should be able to read which element and attribute were wrong through GetLastErrorDetail.

The parser has two required names to check, viewman on the function element and ctl on outctl, and it answers both omissions with local code 290. SetLastError turns that into 453050658 in either case, so whoever reads the error knows that something is missing but not what. For a configuration written by hand in XML that is a poor answer, because the parser knows exactly which element it is holding at the moment it gives up.

The viewman value has a second problem. Once it is not empty, Parse looks it up with doc.GetProperty and casts the result straight to IEditViewManager. A misspelt name gives null, which goes into the SearchTextFromListViewFunctionImpl constructor as if it were fine. A name that belongs to some other kind of property throws an InvalidCastException out of Parse. So three mistakes in the same attribute have three different outcomes: a false return, a silent acceptance and an exception.

The third weakness is what remains afterwards. The early return for an empty viewman leaves searchFunc untouched, so a parser used twice still hands out the first function after the second Parse has failed. When outctl is the faulty part, searchFunc has already been replaced by a new function that never received its list view name, and GetParseSynsesisObject returns that one. A caller that checks the return value is safe, but one that only looks at the object is misled.

I want every configuration mistake this class recognises to end the same way: Parse returns false, lastError carries the code, the function is null and a readable text says what was wrong. Clearing both searchFunc and the text at the top of Parse covers the exits before the function is created. The remaining exit is the one through base.Parse, so there I test the result and drop the function again if it is false.

An obvious alternative is to give each mistake its own number instead of a text. I decide against it because 290 is added to a large offset and looks like part of a numbering shared beyond this class, so a new number could collide with one already in use. Callers may also compare against 453050658 today. Keeping that code for the old failures and using it for the two new ones is compatible, and the text carries the distinction.

Another tempting route is to hold back the creation of the function until all elements have been read, so that a half-configured one never exists. The field is protected, though, and ParseOutCtrl is protected and virtual, so a derived parser may well rely on searchFunc being there while outctl is handled. I therefore keep creating it before base.Parse and only discard it after a failure. That leaves the order of events during a successful parse as it is.

For the text to be useful, it should lead the author to the right spot in the document. An element name alone is weak when there are several outctl elements, so I build the description from the start tag, with its name and all its attributes. Printing the whole element including its children would be simpler, but for the function element that could drag in a long block of XML. A short tag followed by the complaint fits on one line.

Take a function element written as search with viewman="vm1", where the document has no vm1. Under the present lines, GetProperty yields null, the cast lets it pass, and a function is built around a null view manager. Under the new lines, Parse returns false with 453050658, GetParseSynsesisObject returns null, and the detail reads: <search viewman="vm1"> needs a view manager in viewman, found nothing. If vm1 is a string instead, today's InvalidCastException becomes the same failure, with String in place of nothing.

Now take an outctl that has id="a" but no ctl. Today ParseOutCtrl sets 453050658 and returns false, and the freshly made function stays reachable. With the change the code and the false return from the handler are the same, and the detail reads: <outctl id="a"> has no ctl value. I expect base.Parse to pass the false on, as it probably does for any handler, and then the function is dropped. That propagation is worth confirming in a test, since the clean-up depends on it.

Some limits need stating. If base.Parse fails for a reason of its own, this class has no description to offer, so the detail stays empty and the comment on the accessor says so. An empty detail therefore does not prove success; the return value does. A configuration without any outctl keeps whatever result base.Parse gives it, because I do not know whether the function has a sensible default in that case, and refusing it could break a working document. Two outctl elements also still resolve to the later name.

Callers will notice a few things. A missing view manager now stops the parse early rather than surfacing later, and code that catches the cast exception sees a false return instead. The object is null after a failure where it used to be an old or unfinished one. The accessor sits on the concrete class, so a caller holding only a general parser type has to know which parser it has. That seems acceptable, since the text is specific to this configuration.

Tests should pin down each failing input with its code, its detail and a null function: empty viewman, unknown viewman, viewman of the wrong type, and outctl without ctl. One test should parse a good element and then a bad one on the same instance, to show that the first function is gone. Another should do it the other way round and check that the detail is empty again and the new function is returned.

@@ -2,7 +2,8 @@
  * Parses the configuration of a list view search function. Parse reads the view manager named by
  * the viewman attribute from the document and creates a SearchTextFromListViewFunctionImpl with
  * it. The outctl handler then passes the target list view name on to that function.
- * GetParseSynsesisObject returns the function built by the last Parse.
+ * GetParseSynsesisObject returns the function built by the last Parse, or null when that Parse
+ * failed. GetLastErrorDetail then tells which element and attribute were wrong.
  */
 using System;
 using MEXE02CommonLib;
@@ -21,9 +22,13 @@
         protected IDocument doc;
         /// <summary>
         /// Created in Parse before base.Parse runs, so ParseOutCtrl can set the list view name on
-        /// it.
+        /// it. Null after a Parse that returned false.
         /// </summary>
         protected SearchTextFromListViewFunctionImpl searchFunc;
+        /// <summary>
+        /// 最終エラーの詳細
+        /// </summary>
+        private string lastErrorDetail = "";
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -48,28 +53,50 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            lastErrorDetail = "";
+            // A failed Parse must not hand out the function of an earlier call.
+            searchFunc = null;
             string viewmanName = element.GetAttribute("viewman");
             // viewman is required: an empty value fails with local code 290, which becomes
-            // 453050658, and leaves any searchFunc from an earlier call unchanged.
+            // 453050658.
             if (viewmanName.Equals(""))
             {
-                SetLastError(290);
+                SetLastError(290, DescribeElement(element) + " has no viewman value");
                 return false; 
             }
-            // This is a direct cast, so a property of another type throws, while a missing
-            // property passes null on to the function.
-            IEditViewManager viewMan = (IEditViewManager)doc.GetProperty(viewmanName);
+            IEditViewManager viewMan = FindViewManager(element, viewmanName);
+            if (viewMan == null)
+            {
+                return false;
+            }
             searchFunc = new SearchTextFromListViewFunctionImpl(doc, viewMan);
             util = new ParserUtil(doc);
-            return base.Parse(element);
+            if (!base.Parse(element))
+            {
+                // The function may lack its list view name, so it is dropped.
+                searchFunc = null;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 解析対象オブジェクトを作成する
         /// </summary>
-        /// <returns>リストビュー検索ファンクション</returns>
+        /// <returns>リストビュー検索ファンクション（解析失敗時はnull）</returns>
         public override object GetParseSynsesisObject()
         {
             return searchFunc;
+        }
+        /// <summary>
+        /// 最終エラーの詳細を取得する
+        /// </summary>
+        /// <returns>
+        /// The element and attribute that made the last Parse fail. Empty when it succeeded or
+        /// when the failure came from base.Parse itself.
+        /// </returns>
+        public string GetLastErrorDetail()
+        {
+            return lastErrorDetail;
         }
         /// <summary>
         /// 出力コントロールの解析を行う
@@ -82,12 +109,30 @@
             // An outctl element without a ctl name fails with the same code 290.
             if (outputName.Equals(""))
             {
-                SetLastError(290);
+                SetLastError(290, DescribeElement(element) + " has no ctl value");
                 return false; 
             }
             // A later outctl element replaces the name set by an earlier one.
             searchFunc.SetOutputListViewName(outputName);
             return true;
+        }
+        /// <summary>
+        /// ビューマネージャをドキュメントから取得する
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <param name="viewmanName">ビューマネージャ名</param>
+        /// <returns>ビューマネージャ（取得できない場合はnull）</returns>
+        private IEditViewManager FindViewManager(XmlElement element, string viewmanName)
+        {
+            object property = doc.GetProperty(viewmanName);
+            IEditViewManager viewMan = property as IEditViewManager;
+            // A missing property and one of another type both fail with code 290.
+            if (viewMan == null)
+            {
+                string found = (property == null) ? "nothing" : property.GetType().Name;
+                SetLastError(290, DescribeElement(element) + " needs a view manager in viewman, found " + found);
+            }
+            return viewMan;
         }
         /// <summary>
         /// 最終エラー取得
@@ -102,9 +147,25 @@
         /// 最終エラー設定
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
-        private void SetLastError(int errorCode)
+        /// <param name="detail">エラーの詳細</param>
+        private void SetLastError(int errorCode, string detail)
         {
             lastError = GetLastError(errorCode);
+            lastErrorDetail = detail;
+        }
+        /// <summary>
+        /// エレメントの開始タグを文字列にする
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <returns>開始タグ</returns>
+        private string DescribeElement(XmlElement element)
+        {
+            string text = "<" + element.Name;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                text += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return text + ">";
         }
     }
 }
